The console labels fix their text size and their updating state while they are being constructed, and both are held as local values. A style therefore cannot enlarge a label or mark it as updating: its setters and triggers for those values are silently ignored. Please give LD6LCDLabel a TextHeight property in millimetres, usable from styles, triggers, bindings and code, and let styles set IsUpdating too. Labels that ask for nothing special must keep today's 3.5 size and start as not updating. A FontSize set directly on a label must still win over TextHeight. Heights that are not positive, finite numbers should be refused.

The default constructor of LD6LCDLabel does two things that decide how the label looks. It converts 3.5 through MillimeterToPixelConverter and assigns the result to FontSize, and then it assigns false to IsUpdating. Both are ordinary property assignments on a dependency object, so both leave a local value behind. The comment beside the second one already says what that means: a local value outranks style setters and triggers.

For IsUpdating the assignment buys nothing. A bool dependency property with no default of its own already reads as false, and the comment on IsFinalStage relies on exactly that. The only lasting effect of the line is that a style can react to the property but can never set it. I should check that the registration of IsUpdating does not name a different default, but nothing in the constructor suggests that it does. So the assignment can go, and the starting value stays false.

The font size is a different matter, because there the constructor does supply something: a physical height turned into pixels. If I simply dropped the assignment, the label would fall back to whatever size it inherits from its parent, and the console text would no longer match the text box and text block that the comment mentions. The default has to survive; it just has to be expressed somewhere a style can reach.

My first thought is to override the default of FontSize for this class. That does not hold up, because FontSize is an inherited property and an inherited value beats a default. A label placed in a window or panel that sets its own FontSize would change size. There is a second trap: any style in the program that already carries a FontSize setter for these labels is inert today and would suddenly take effect. I do not know whether such styles exist, and I do not want this work to depend on the answer.

So I leave FontSize as a local value owned by the label, and add a separate dependency property, TextHeight, that says what it should be. Its unit is the millimetre, since that is the unit the constructor already thinks in, and its default is 3.5. Nothing in the program can be setting it yet on these labels, so no existing style changes meaning. Styles, triggers, bindings and plain code all write to TextHeight, and a change callback converts the new height and stores the result in FontSize.

The callback only fires on a change, and a default value is not a change. The constructor therefore still has to apply the height once. It does so by calling the same helper as the callback, which reads TextHeight and not the constant. That has a useful side effect: a derived label that overrides the property's metadata with another default is built at that size from the start.

The awkward case is a caller who sets FontSize directly, in code or in markup. Today that simply replaces the constructor's local value and stays. If the callback always wrote FontSize, a style applied later with a TextHeight setter would wipe out the caller's choice, and the outcome would depend on the order of two unrelated events. I want the direct setting to win whichever comes first.

To get that, the label remembers the size it last wrote in appliedFontSize and compares it with ReadLocalValue before writing again. If the local value is something else, a caller has taken over and the helper returns without touching it. A binding on FontSize is covered by the same test, because ReadLocalValue then returns the binding expression, which does not equal a double. An unset local value counts as free, which covers the first call from the constructor and also a caller who clears FontSize and later changes TextHeight. The one blind spot is a caller who sets precisely the number the label had already written; that cannot be told apart from the label's own value, and I accept it.

Take a label whose style has a setter giving IsUpdating the value true. With the present constructor the local false wins and the label reads false for as long as nobody touches it in code. With the assignment gone, the same label reads true once the style applies. A label with no such setter reads false in both cases.

Now take a style that wants larger text. At present the only lever is a FontSize setter, say 20, and the label ignores it and stays at the converted 3.5. With the new property the style sets TextHeight to 5; the callback runs, finds that the local FontSize is the one the label wrote, and replaces it with the converted 5. If the setter sits in a trigger, the effective height returns to 3.5 when the trigger ends, the callback runs again, and the font goes back with it. If the caller had put 20 into FontSize by hand, it stays at 20 throughout.

Bad heights need an answer, because the value now comes from outside. Zero, negative numbers, NaN and infinity make no sense as a text height, and passing them to the converter would only make FontSize fail later, with a message about pixels. A validation callback on the property refuses them where they are set. The test is that the value is greater than zero and not infinite; NaN fails the first half by itself, since no comparison with it is true. The default of 3.5 passes, which matters because the default is validated at registration as well.

Existing callers should notice nothing. The text wheels and the dictionary view create labels with the parameterless constructor, several device classes hold one in a public field, and the alert detail passes a line of text to the content constructor. Both constructors keep their signatures, and the second still chains to the first, so the size is in place before the content is assigned. The conversion keeps its arguments, including the current UI culture, so the default number of pixels is the same as now.

Some comments have to move with the behaviour. The one on IsFinalStage says that it can be changed by style setters unlike IsUpdating, which stops being true, so it has to say that the two behave alike. The summary of IsUpdating should state the default and that styles may set it, because the constructor no longer carries that explanation. The class itself deserves a short remark on how TextHeight and FontSize relate, since a style author will otherwise reach for FontSize first and see no effect.

Tests should pin down the default first: a new label has a FontSize equal to the converted 3.5 and IsUpdating false, with no local value for the latter. Then a style with TextHeight 5 should yield the converted 5, and removing that style should bring back the first size. A label with FontSize set to 20 should keep 20 both when the style arrives afterwards and when it was there before. A style setter for IsUpdating should take effect, and assigning 0, -1, NaN or positive infinity to TextHeight should throw an ArgumentException. These tests need an STA thread, as any WPF control does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Lorlerix.LD6.Infrastructure;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Implements a label in the negative colour set, for use on the LD6 LCD console.
     /// </summary>
+    /// <remarks>
+    /// The size of the text follows the TextHeight property, which styles, triggers, bindings and
+    /// code can all set. The label keeps the resulting FontSize as a local value, so a FontSize
+    /// setter in a style has no effect; use TextHeight there instead. A FontSize which is set
+    /// directly on a label takes precedence over TextHeight.
+    /// </remarks>
     public class LD6LCDLabel : Label
     {
         #region Custom dependency properties
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Optional property which indicates if the state of the item the LD6LCDLabel represents is
-        /// still being updated.
+        /// still being updated. The default is false. Style setters and triggers can set it, as
+        /// long as no value is set directly on the label.
         /// </summary>
         public bool IsUpdating
         {
@@ -29,6 +37,33 @@
             get { return (bool)GetValue(IsUpdatingProperty); }
             set { SetValue(IsUpdatingProperty, value); }
         }
+
+        /// <summary>
+        /// Default text height in millimetres. This is the same height as the text box and text
+        /// block use, so label text matches the other console text.
+        /// </summary>
+        private const double DefaultTextHeight = 3.5;
+
+        /// <summary>
+        /// Dependency property for the TextHeight property. Derived labels can override its metadata
+        /// to get another default height.
+        /// </summary>
+        public static readonly DependencyProperty TextHeightProperty
+            = DependencyProperty.Register("TextHeight", typeof(double), typeof(LD6LCDLabel),
+                new FrameworkPropertyMetadata(DefaultTextHeight,
+                    new PropertyChangedCallback(OnTextHeightChanged)),
+                new ValidateValueCallback(IsValidTextHeight));
+
+        /// <summary>
+        /// Height of the label text in millimetres. Must be a positive, finite number.
+        /// </summary>
+        public double TextHeight
+        {
+            // As with IsUpdating, no logic should be added to this wrapper. Changes are handled
+            // in OnTextHeightChanged.
+            get { return (double)GetValue(TextHeightProperty); }
+            set { SetValue(TextHeightProperty, value); }
+        }
         #endregion
 
         #region Construction
@@ -38,29 +73,70 @@
         /// </summary>
         public LD6LCDLabel()
         {
+            // The default text height raises no change notification, so it is applied here.
+            // TextHeight and IsUpdating themselves are not set, because a local value would
+            // outrank style setters and triggers.
+            UpdateFontSize();
+        }
+
+        /// <summary>
+        /// Constructs an LD6LCDLabel with specified content.
+        /// </summary>
+        public LD6LCDLabel(Object content)
+            : this()
+        {
+            // The content is assigned after this(), so the font size is already applied.
+            Content = content;
+        }
+
+        #endregion
+
+        #region Text height
+
+        /// <summary>
+        /// The font size which was last derived from TextHeight.
+        /// </summary>
+        private double appliedFontSize;
+
+        /// <summary>
+        /// Keeps the font size in step with the text height, whatever the source of the new height.
+        /// </summary>
+        private static void OnTextHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LD6LCDLabel)d).UpdateFontSize();
+        }
+
+        /// <summary>
+        /// Accepts positive, finite heights only.
+        /// </summary>
+        private static bool IsValidTextHeight(Object value)
+        {
+            // NaN fails the first comparison.
+            double height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Applies the current text height to the font size, unless the font size has been set
+        /// directly on this label.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            // A local value other than the one applied last comes from a caller, and is kept.
+            // This includes a binding, for which ReadLocalValue returns the binding expression.
+            Object localFontSize = ReadLocalValue(FontSizeProperty);
+            if (localFontSize != DependencyProperty.UnsetValue
+                && !localFontSize.Equals(appliedFontSize))
+            {
+                return;
+            }
+
             MillimeterToPixelConverter millimeterToPixelConverter =
                 new MillimeterToPixelConverter();
-            // This uses the same 3.5 conversion as the text box and text block, so label text
-            // matches the other console text.
-            double fontsize =
-                (double)millimeterToPixelConverter.Convert(3.5, typeof(double),
-                new Object(), System.Globalization.CultureInfo.CurrentUICulture);
-            FontSize = fontsize;
-
-            // Setting a value here makes it a local value, which outranks style setters and
-            // triggers. Styles can react to IsUpdating in triggers but cannot change it, and only
-            // code or bindings can.
-            IsUpdating = false;
-        }
-
-        /// <summary>
-        /// Constructs an LD6LCDLabel with specified content.
-        /// </summary>
-        public LD6LCDLabel(Object content)
-            : this()
-        {
-            // The content is assigned after this(), so the font size is already applied.
-            Content = content;
+            appliedFontSize =
+                (double)millimeterToPixelConverter.Convert(TextHeight, typeof(double),
+                new Object(), CultureInfo.CurrentUICulture);
+            FontSize = appliedFontSize;
         }
 
         #endregion
@@ -100,8 +176,8 @@
         /// </summary>
         public bool IsFinalStage
         {
-            // No value is set in the constructor, so this defaults to false and, unlike
-            // IsUpdating, can be changed by style setters.
+            // No value is set in the constructor, so this defaults to false and, like
+            // IsUpdating on the labels, can be changed by style setters.
             get { return (bool)GetValue(IsFinalStageProperty); }
             set { SetValue(IsFinalStageProperty, value); }
         }
